A DTMF dial started with FxoDial runs on its own, detached from everything else that happens on the channel. Hanging up, stopping tones, putting all channels on hook or shutting the adapter down leaves the digit loop sending the rest of the string. A second dial on the same channel interleaves its digits and overwrites the first dial's duration and transmit method. A digit the SDK refuses is still reported as Ok. A dial should own its channel until it ends. Those actions should end it. An SDK failure should stop the digits and be returned.

FxoDial sets three DTMF parameters on the channel: generate duration, playback enable and transmit method. It then walks the digit string. Each non-comma character is written as the generate digit and followed by VCEVENT__DTMF_PARAMETER_UPDATED. Every character, comma included, then waits durationMs + DtmfGapInMs. Only the caller's token can stop that wait. When it fires, the catch sends VCEVENT__STOP_TONE_GENERATOR and the method returns Ok. The result of each SetEvent is thrown away, so a completed string and a string the SDK rejected digit by digit both return Ok.

Nothing else in the adapter knows a dial is running. FxoHangUp only sends VCEVENT__ONHOOK. FxoStopTones only sends VCEVENT__STOP_TONE_GENERATOR. HookAll(false) sends ONHOOK on every channel. Shutdown calls SystemShutdown and clears the flags. In each case an awaiting FxoDial wakes up at the end of its delay and sends the next digit to a channel that is on hook, has had its tones stopped, or belongs to a stopped SDK.

Take "12,3" at 100 ms on channel 2, and hang up right after the first digit. Today "2" still goes out at 180 ms, the comma waits, and "3" goes out at 540 ms, all after ONHOOK. The call finally returns Ok at 720 ms. With the new lines the hang-up cancels the dial. The pending delay throws, the catch stops the tone generator, and the method returns Ok without sending "2" or "3".

The second problem is two dials on one channel. Suppose "123" with remote true is running on channel 2 and another caller starts "45" with remote false. Today the second call rewrites the generate duration and sets the transmit method to off while the first loop is between digits. The first loop's remaining digits then go out with the second dial's settings, interleaved with "4" and "5". I want the channel to belong to one dial at a time. The later dial should wait until the earlier one finishes, and only then set its own parameters.

I considered letting a new dial cancel the running one instead of waiting. The cancelled dial's catch, though, sends STOP_TONE_GENERATOR from a continuation that may run after the new dial has already generated its first digit, cutting it off. Queuing avoids that race. A per-channel SemaphoreSlim held from parameter setup to the end of the loop gives exactly that. The semaphores live in a ConcurrentDictionary keyed by channel and are created on first use, which needs the System.Collections.Concurrent import.

For the external stops, each running dial needs a cancellation source the adapter can reach. The dial creates a linked source from the caller's token. Then the caller's source still cancels as before, and the adapter can cancel too. A caller that passes no source gets a linked source over CancellationToken.None, which only the adapter can cancel. The delay now waits on the linked token. The source is registered per channel in a second ConcurrentDictionary while the dial holds the lock. In the finally, the dial removes its own entry with the key-value overload of TryRemove, so it never takes out a different entry. It then releases the lock.

A small helper, CancelActiveDial, removes the channel's entry and cancels it. A second helper, CancelAllDials, does the same for every key. There is a narrow race: the dial may finish and dispose its source between the helper's TryRemove and Cancel. So the helper catches ObjectDisposedException and treats it as "already finished". The callers of these helpers are FxoHangUp before it sends ONHOOK, FxoStopTones before it stops the generator, HookAll when enable is false, and Shutdown before SystemShutdown. Shutdown covers both UnInitialize and the restart path in Initialize(InitInfo), since that path calls Shutdown when the adapter is running. HookAll(true) and DialSipAddress take channels off hook and have no reason to stop a dial, so they stay as they are.

A cancelled dial still stops the tone generator, and this now depends on _running. When Shutdown is the cause, the continuation may run while the SDK is going down, and I would rather not fire an event into it then. When _running is already false the stop is skipped. Everything else about cancellation stays: the method returns Ok after a cancel, as the existing comment says and callers expect.

SDK failures get their own rule. When VCEVENT__DTMF_PARAMETER_UPDATED returns nonzero for a digit, the loop stops and that value is returned cast to ErrorType. This matches what Result does for the other commands, so a caller sees the SDK's own code and the remaining digits are not sent. For example, if the SDK answers 4 for "2" in "123", the dial returns (ErrorType)4 after sending "1" and never sends "3". The return sits inside the try, so the finally still unregisters the dial and releases the lock. The three SetIntParameter calls keep their current form, because their results are not used anywhere in this class and I do not want to guess at them.

There is also cancellation while queued. If the caller cancels while the dial waits for an earlier dial on the same channel, WaitAsync throws. I catch OperationCanceledException there and return Ok without touching the SDK, which is consistent with a cancel returning Ok. One limitation remains, and the doc comment has to be honest about it. A hang-up only reaches the dial that currently holds the channel. A dial still waiting in the queue is not registered yet, so it starts once the lock frees. The caller's own token still covers it. Tracking queued dials too would need a generation scheme that is out of proportion here.

The comments need mending in several places. The FxoDial summary gains the one-dial-per-channel rule and the actions that end a dial. The opening comment stops claiming that without a source the loop cannot be cancelled, because the adapter can now cancel it. The digit comment mentions the early return on failure. The catch comment mentions the _running condition. HookAll's summary says that false also stops running dials, and FxoHangUp and FxoStopTones get a line each.

ReportStatus, the LCD code and configuration writing are untouched. Dials that complete without interruption produce the same sequence of SDK calls with the same timing as today, except that the lock now serialises overlapping dials on the same channel. Dials on different channels do not share a lock and still run side by side.

A test against a fake SDK should pin down the following. A hang-up during "12,3" sends no further DTMF_PARAMETER_UPDATED after ONHOOK and returns Ok. FxoStopTones and HookAll(false) behave the same way. Two overlapping dials on one channel produce the first string's digits completely before the second string's parameters are set. A nonzero result on the second digit is returned and the third digit is never sent. A caller cancelling a queued dial gets Ok with no SDK calls. After Shutdown no digit event follows SystemShutdown. Both ICimAdapter registrations keep resolving VocalAdapter unchanged, since no public signature moves.

@@ -6,6 +6,7 @@
  * is the shared state that later calls read to find used channels, conference addresses and debug
  * channels. Status reports arrive through ReportStatus and are dispatched by status code.
  */
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using CimClient.Core.Api.Configs.Cim;
 using CimClient.Infrastructure.Dtos;
@@ -48,6 +49,16 @@
     /// The LCD is started on its first write and has to be started again after a shutdown.
     /// </summary>
     private bool _lcdStarted;
+    /// <summary>
+    /// One lock a channel, so that only one DTMF dial sets parameters and sends digits on it at a
+    /// time. A later dial waits for the earlier one to finish.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, SemaphoreSlim> _dialLocks = new();
+    /// <summary>
+    /// The cancellation of the dial that currently holds each channel, so that hanging up, stopping
+    /// tones or shutting down can end it.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, CancellationTokenSource> _activeDials = new();
 
     public event Func<LogLevel, string, bool, Task>? OnLogMessage;
     public event Action<int, DisconnectCallState>? OnDisconnectCallStateChanged;
@@ -204,10 +215,34 @@
 
     private void Shutdown()
     {
+        // Dials still sending digits are stopped before the SDK goes down.
+        CancelAllDials();
         _vocal.SystemShutdown();
         _running = false;
         // Clearing this makes the next LCD write start the display again.
         _lcdStarted = false;
+    }
+
+    /// <summary>
+    /// Cancels the dial that is sending digits on the channel, if there is one. A dial still
+    /// waiting for the channel is not affected.
+    /// </summary>
+    private void CancelActiveDial(int channelId)
+    {
+        if (!_activeDials.TryRemove(channelId, out var dialCancellation)) return;
+        try
+        {
+            dialCancellation.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The dial finished between being found and being cancelled.
+        }
+    }
+
+    private void CancelAllDials()
+    {
+        foreach (var channelId in _activeDials.Keys) CancelActiveDial(channelId);
     }
 
     #endregion
@@ -229,7 +264,12 @@
         return Result(_vocal.SetEvent(VocalWrapper.VCEVENT__INITIATE_PHONE_CALL, channelId));
     }
 
-    public Task<ErrorType> FxoHangUp(int channelId) => Result(_vocal.SetEvent(VocalWrapper.VCEVENT__ONHOOK, channelId));
+    public Task<ErrorType> FxoHangUp(int channelId)
+    {
+        // A dial still sending digits on the channel is stopped before the channel goes on hook.
+        CancelActiveDial(channelId);
+        return Result(_vocal.SetEvent(VocalWrapper.VCEVENT__ONHOOK, channelId));
+    }
 
     public Task<ErrorType> TakeResourceOffHook(int channelId) => Result(_vocal.SetEvent(VocalWrapper.VCEVENT__OFFHOOK, channelId));
 
@@ -249,20 +289,39 @@
     public Task<ErrorType> FxoSetPtt(int channelId, bool on)
         => Result(_vocal.SetEvent(on ? VocalWrapper.VCEVENT__ANALOG_PTT_ON : VocalWrapper.VCEVENT__ANALOG_PTT_OFF, channelId));
 
-    /// <summary>Sends DTMF digits, each for <paramref name="durationMs"/> or until the token is cancelled; ',' pauses.</summary>
+    /// <summary>
+    /// Sends DTMF digits, each for <paramref name="durationMs"/> or until the token is cancelled; ',' pauses.
+    /// Only one dial runs on a channel at a time: a later dial waits for the earlier one to finish.
+    /// Hanging up, stopping tones, putting every channel on hook or shutting down also ends the dial
+    /// running on the channel. The first failing digit event stops the dial and its result is returned.
+    /// </summary>
     public async Task<ErrorType> FxoDial(int channelId, string digits, int durationMs, CancellationTokenSource? cancellationTokenSource, bool remote)
     {
-        // Without a token source the digit loop cannot be cancelled.
-        var token = cancellationTokenSource?.Token ?? CancellationToken.None;
-        // Duration, playback and transmit method are set once for the whole string, before any
-        // digit. remote selects RTP; otherwise transmission is off.
-        _vocal.SetIntParameter(Symlist.parm__voip_dtmf_generate_duration, channelId, durationMs);
-        _vocal.SetIntParameter(Symlist.parm__voip_dtmf_generate_playback_enable, channelId, 1);
-        _vocal.SetIntParameter(Symlist.parm__voip_dtmf_transmit_method, channelId,
-            remote ? VocalWrapper.DTMF_TRANSMIT_METHOD_RTP : VocalWrapper.DTMF_TRANSMIT_METHOD_OFF);
-
+        // Without a token source the caller cannot cancel the digit loop, but the adapter still can.
+        var callerToken = cancellationTokenSource?.Token ?? CancellationToken.None;
+        var dialLock = _dialLocks.GetOrAdd(channelId, _ => new SemaphoreSlim(1, 1));
         try
         {
+            await dialLock.WaitAsync(callerToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled while an earlier dial still held the channel: nothing was sent.
+            return ErrorType.Ok;
+        }
+
+        // Linked to the caller's token, so either the caller or the adapter can stop the digits.
+        using var dialCancellation = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+        _activeDials[channelId] = dialCancellation;
+        try
+        {
+            // Duration, playback and transmit method are set once for the whole string, before any
+            // digit. remote selects RTP; otherwise transmission is off.
+            _vocal.SetIntParameter(Symlist.parm__voip_dtmf_generate_duration, channelId, durationMs);
+            _vocal.SetIntParameter(Symlist.parm__voip_dtmf_generate_playback_enable, channelId, 1);
+            _vocal.SetIntParameter(Symlist.parm__voip_dtmf_transmit_method, channelId,
+                remote ? VocalWrapper.DTMF_TRANSMIT_METHOD_RTP : VocalWrapper.DTMF_TRANSMIT_METHOD_OFF);
+
             // Each character, including a comma, takes durationMs + 80 ms. For example, "12,3"
             // with 100 ms takes four steps of 180 ms, and the comma sends nothing.
             foreach (var digit in digits)
@@ -270,18 +329,27 @@
                 if (digit != ',')
                 {
                     // The digit's character code is passed as the int parameter, and the update
-                    // event then makes the SDK generate it.
+                    // event then makes the SDK generate it. A nonzero result ends the dial there
+                    // and is returned, so the remaining digits are not sent.
                     _vocal.SetIntParameter(Symlist.parm__voip_dtmf_generate_digit, channelId, digit);
-                    _vocal.SetEvent(VocalWrapper.VCEVENT__DTMF_PARAMETER_UPDATED, channelId);
+                    var result = _vocal.SetEvent(VocalWrapper.VCEVENT__DTMF_PARAMETER_UPDATED, channelId);
+                    if (result != 0) return (ErrorType)result;
                 }
-                await Task.Delay(durationMs + DtmfGapInMs, token);
+                await Task.Delay(durationMs + DtmfGapInMs, dialCancellation.Token);
             }
         }
         catch (TaskCanceledException)
         {
             // A cancel during a wait stops the tone generator to cut off a digit that is still
-            // playing. The method still returns Ok, as it does after a completed string.
-            _vocal.SetEvent(VocalWrapper.VCEVENT__STOP_TONE_GENERATOR, channelId);
+            // playing, unless the adapter is no longer running. The method still returns Ok, as it
+            // does after a completed string.
+            if (_running) _vocal.SetEvent(VocalWrapper.VCEVENT__STOP_TONE_GENERATOR, channelId);
+        }
+        finally
+        {
+            // Removes only this dial's entry; a cancel may already have taken it out.
+            _activeDials.TryRemove(new KeyValuePair<int, CancellationTokenSource>(channelId, dialCancellation));
+            dialLock.Release();
         }
 
         return ErrorType.Ok;
@@ -306,7 +374,12 @@
         return Result(_vocal.SetEvent(VocalWrapper.VCEVENT__EXECUTE_TGEN_TONE, channelId));
     }
 
-    public Task<ErrorType> FxoStopTones(int channelId) => Result(_vocal.SetEvent(VocalWrapper.VCEVENT__STOP_TONE_GENERATOR, channelId));
+    public Task<ErrorType> FxoStopTones(int channelId)
+    {
+        // Stopping tones also ends a dial on the channel, so it does not start its next digit.
+        CancelActiveDial(channelId);
+        return Result(_vocal.SetEvent(VocalWrapper.VCEVENT__STOP_TONE_GENERATOR, channelId));
+    }
 
     public Task<ErrorType> FxoSetAdditiveTone(int channelId, bool set)
     {
@@ -530,10 +603,14 @@
     public Task<ErrorType> OffAllRadioControls() => ForAllChannels(_vocal.StopRadioControl);
 
     /// <summary>
-    /// true takes every channel off hook; false puts every channel on hook.
+    /// true takes every channel off hook; false puts every channel on hook and first stops every
+    /// dial that is still sending digits.
     /// </summary>
     public Task<ErrorType> HookAll(bool enable)
-        => ForAllChannels(channel => _vocal.SetEvent(enable ? VocalWrapper.VCEVENT__OFFHOOK : VocalWrapper.VCEVENT__ONHOOK, channel));
+    {
+        if (!enable) CancelAllDials();
+        return ForAllChannels(channel => _vocal.SetEvent(enable ? VocalWrapper.VCEVENT__OFFHOOK : VocalWrapper.VCEVENT__ONHOOK, channel));
+    }
 
     /// <summary>
     /// Writes the per-channel key for every channel and then saves the file. The result is that of
